The setters of CreatedDateUTC and ChangedDateUTC each spell out the same steps: convert the incoming value, compare, convert the same value again, store, announce. The rule lives in two copies that can drift apart, and each real change converts twice. We want the rule kept in one place with one conversion per assignment. Stored values, serialized data and the order of notifications must stay as they are.

Both UTC setters follow the same pattern. They call DateTimeConverter.ToDateTimeLocal(value), compare the result with the matching local date, return if the two are equal, and otherwise call ToDateTimeLocal(value) a second time to assign the date before raising the UTC property's own notification. Only the names differ. The comments are split as well: the remark about two events for one change sits on the creation side, and the remark about different longs mapping to the same DateTime sits on the change side, although each is true of both. Anyone adjusting the rule has to find both copies and keep them in step.

The smallest cleanup would be a local variable in each setter. That removes the second conversion but leaves two copies of the rule, so it fixes only half of the problem. I prefer one private method that takes the backing field by ref, the incoming long? and the two property names. A property cannot be passed by ref, so the alternative is to hand in a delegate that assigns CreatedDate or ChangedDate, which is heavier and harder to read for two call sites.

The cost of the ref approach is that the UTC path no longer goes through the CreatedDate and ChangedDate setters, so the method has to raise their notifications itself. It does so in today's order: the field is stored first, then the local date name is announced, then the UTC name. A listener reacting to the first event therefore already reads the new date, as it does now. If someone later adds behaviour to one of the local date setters, it will not run on this path, so I say in the method's comment that the event is raised there.

Take CreatedDate as null and an incoming long that converts to some date D. Today the value is converted once for the comparison and once more for the assignment, D is stored, and CreatedDate and then CreatedDateUTC are announced. Afterwards there is a single conversion, with the same stored D and the same two events. Now assign a second long that also converts to D. Both versions find equality and return without storing or announcing anything. The comparison is still the DateTime? equality, which ignores Kind, so that case does not shift.

The getters, the tags 25 and 27 and the property types are untouched, so payloads read and write as before, and the ProjectFor16Container code that migrates ImpOpeningStds needs no adjustment. A test should subscribe to the change notifications, assign a value through each UTC property, and pin the two names in order along with the resulting local date. It should then assign the same value again and expect silence. Running it for both properties matters most, because the likeliest slip here is passing the wrong field or name at one of the two call sites.

@@ -352,16 +352,7 @@
         public long? CreatedDateUTC
         {
             get { return DateTimeConverter.ToUTCDateTime(CreatedDate); }
-            set {
-                if (DateTimeConverter.ToDateTimeLocal(value) == CreatedDate)
-                    return;
-
-                // Going through the CreatedDate property instead of the field raises CreatedDate's
-                // own notification before CreatedDateUTC's, so listeners see two events for one
-                // change.
-                CreatedDate = DateTimeConverter.ToDateTimeLocal(value);
-                OnPropertyChanged("CreatedDateUTC");
-            }
+            set { StoreUtcDate(ref _CreatedDate, value, "CreatedDate", "CreatedDateUTC"); }
         }
 
         /// <summary>
@@ -396,16 +387,24 @@
         public long? ChangedDateUTC
         {
             get { return DateTimeConverter.ToUTCDateTime(ChangedDate); }
-            set {
-                // Converting before comparing means two different longs that ToDateTimeLocal maps
-                // to the same DateTime count as no change. DateTime equality also ignores Kind and
-                // compares ticks only.
-                if (DateTimeConverter.ToDateTimeLocal(value) == ChangedDate)
-                    return;
-
-                ChangedDate = DateTimeConverter.ToDateTimeLocal(value);
-                OnPropertyChanged("ChangedDateUTC");
-            }
+            set { StoreUtcDate(ref _ChangedDate, value, "ChangedDate", "ChangedDateUTC"); }
+        }
+
+        /// <summary>
+        /// Shared by both UTC wrappers. Writes the backing field directly and raises the local
+        /// date's notification here, before the wrapper's, so listeners see two events per change.
+        /// </summary>
+        private void StoreUtcDate(ref DateTime? field, long? value, string dateName, string utcName)
+        {
+            // Converting before comparing means two different longs that ToDateTimeLocal maps to
+            // the same DateTime count as no change. DateTime equality also ignores Kind.
+            DateTime? local = DateTimeConverter.ToDateTimeLocal(value);
+            if (local == field)
+                return;
+
+            field = local;
+            OnPropertyChanged(dateName);
+            OnPropertyChanged(utcName);
         }
 
         public DateTime? ChangedDate
